Event handlers can only come from the XML config file, so an event manager built without one never has any. Host code and tests should be able to register a handler object they built themselves, which then receives later event sources just as configured plug-ins do.

The handler list is private, and its summary says it is filled once by the constructor and left empty when configFile is null. AddEventSource walks that list, so whatever the constructor did not load can never be handed an event source. The test-side manager builds its EventManager with null, which means its handler list is empty for the life of the object. A handler that has to be given live objects by its host is probably also awkward to express as a name in a config file.

I want a public AddHandler that takes an IEventHandler and appends it to the same list. Making the list itself public, as EventTable is, would be shorter, but it would let callers remove or reorder configured plug-ins. An extra constructor parameter would force every handler to exist before the manager does. Appending keeps the configured handlers first and leaves the AddEventSource loop untouched.

The subtle point is timing. With new EventManager(null), AddEventSource(source) loops over nothing today. With the new method, calling AddHandler(h) and then AddEventSource(source) makes one pass, for h. In the opposite order h does not get source, because the manager keeps no record of past sources. Replaying them would mean holding references to every source, so I prefer to state the rule in the method's summary. A null handler would otherwise sit in the list and only fail in a later AddEventSource call, so AddHandler(null) throws ArgumentNullException at the point of the mistake. Adding the same instance twice is allowed, and it then receives each source twice.

Two comments become false: the header's claim that the list is filled only in the constructor, and the field's "filled once" summary. Both need rewording. Tests should pin down that a handler added to a manager built with null receives a later source, that it does not receive an earlier one, that two added handlers are reached in the order they were added, and that null is rejected.

@@ -1,9 +1,9 @@
 /*
  * Loads event handler plug-ins named in an XML config file and hands them the objects that raise
  * events. It also sends named events to delegate chains kept in a table keyed by event name. The
- * handler list is filled only in the constructor, so AddEventSource reaches only handlers loaded
- * there. GetHandler and SetHandler read and replace table entries, and RaiseEvent calls every
- * delegate chained under the event's name.
+ * handler list is filled by the constructor and by AddHandler, and AddEventSource reaches only
+ * handlers already in it. GetHandler and SetHandler read and replace table entries, and
+ * RaiseEvent calls every delegate chained under the event's name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     public class EventManager
     {
         /// <summary>
-        /// Filled once by the constructor, and left empty when configFile is null.
+        /// Holds the handlers loaded from the config file, if any, then those added by AddHandler.
         /// </summary>
         private readonly List<IEventHandler> _handlers = new List<IEventHandler>();
 
@@ -64,6 +64,21 @@
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Adds a handler built in code, after those already in the list. It gets only the event
+        /// sources passed to AddEventSource from now on, not earlier ones.
+        /// </summary>
+        public void AddHandler(IEventHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            _handlers.Add(handler);
         }
 
 
